The file replace prompt can misreport whether it is showing the "newer" warning. If the destination's file name itself contains "newer", ShowDatePrompt reads back true even after being set to false. The message also shows an empty or outdated file name unless Destination is set before ShowDatePrompt. Both properties should be reliable in any order, with the message always matching them and its wording unchanged.

ShowDatePrompt keeps no state of its own. Its getter searches the text of _message for the word "newer", and its setter writes one of two sentences, each of which embeds the destination's file name. That makes the getter's answer depend on user data: the word it looks for can come from the warning sentence or from the file name between the quotes. The second weakness has the same root. The sentence is composed only when ShowDatePrompt is assigned, so it captures whatever Destination holds at that moment, and the Destination setter never touches it afterwards.

Take a destination of C:\out\newer-prices.csv with ShowDatePrompt set to false. The present setter writes "The destination folder already contains a file named 'newer-prices.csv'.", the getter finds "newer" in the file name and returns true, which is the opposite of what was assigned. With a stored flag, the text is the same and the getter returns false. Now take a fresh form where ShowDatePrompt is set to true first and Destination then becomes C:\out\report.txt. Today the message names '' and stays that way; with the message rewritten on both assignments, it ends up naming 'report.txt' and still carries the warning.

I could make the search stricter, for instance by looking for "that is newer then", but a file name can contain that phrase too, and the property would still depend on the display wording. A boolean field is the honest source for the getter. For the ordering problem, the comment in Prompt only documents the trap, and anyone using the properties directly can still fall into it. So I move the two sentences into one private method that reads the flag and Destination, and call it from both setters. The wording stays character for character the same, including "newer then", because this is not the place to change texts.

In the Destination setter the call goes straight after the assignment and ahead of the check for null or empty, so clearing the path also clears the name from the message instead of leaving a stale one. Path.GetFileName accepts null and an empty string, and both give the '' that the ShowDatePrompt setter already produces for them. One difference is visible to code that sets Destination and never assigns ShowDatePrompt: the message now holds the plain sentence where that assignment alone writes nothing to it today. That suits a prompt about an existing file. The callers I know of, the two copy tasks, go through Prompt, which assigns Destination and then ShowDatePrompt, so their final text is the same as before. The comment there about the required order stops being true and needs rewording.

A test should pin the getter after assigning false and then true with a destination named newer-prices.csv, since that is the case the search gets wrong. It should also assign the two properties in both orders and expect the same message, and change Destination a second time to check that the name follows. The Destination setter probably reads details of the file for a non-empty path, so such a test should use real temporary files.

@@ -317,6 +317,8 @@
 		{get{return _destination;}set
 			 {
 				 _destination = value;
+				 // The message names this file, so it is rewritten whenever the path changes.
+				 UpdateMessage();
 				 if(_destination != null && _destination != "")
 				 {
 					 // Same format as Source, so both files can be compared at a glance.
@@ -350,18 +352,27 @@
 		/// </summary>
 		public bool ShowDatePrompt
 		{
-			// Derived from the message text rather than stored, so it is true only while the
-			// message contains the word "newer".
-			get{return _message.Text.IndexOf("newer") != -1;}
+			get{return _showDatePrompt;}
 			set
 			{
-				// Reads Destination, so Destination must be set before this property or the file
-				// name in the message is empty.
-				if(value)
-					_message.Text = String.Format("The destination folder already contains a file named '{0}' that is newer then the file being copied.", Path.GetFileName(Destination));
-				else
-					_message.Text = String.Format("The destination folder already contains a file named '{0}'.",Path.GetFileName(Destination));
+				_showDatePrompt = value;
+				UpdateMessage();
 			}
+		}
+
+		// Stored rather than read back from the message text, because the file name in the message
+		// may itself contain the word "newer".
+		private bool _showDatePrompt;
+
+		/// <summary>
+		/// UpdateMessage writes the message text from the current Destination and ShowDatePrompt values
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if(_showDatePrompt)
+				_message.Text = String.Format("The destination folder already contains a file named '{0}' that is newer then the file being copied.", Path.GetFileName(Destination));
+			else
+				_message.Text = String.Format("The destination folder already contains a file named '{0}'.",Path.GetFileName(Destination));
 		}
 
 		/// <summary>
@@ -468,7 +479,7 @@
 			FilePromptResult result = FilePromptResult.Cancel;
 			thePrompt.Source = source;
 			thePrompt.Destination = destination;
-			// Follows Destination because the message text uses the destination's file name.
+			// The message text follows both this flag and Destination, in whichever order they are set.
 			thePrompt.ShowDatePrompt = showDatePrompt;
 			thePrompt.AllEnabled = allEnabled;
 			// Blocks until a button sets DialogResult or the user closes the window.
